The headline prompt accepts whatever is typed. A blank headline still switches the headline on and is saved as an empty title, and there is no way to cap the length of a headline. Designers should be able to choose, per button in the inspector, that a headline is required and how long it may be. Broken input should be refused and nothing stored. Existing buttons should behave as they do today.

Today `receiveChangedInputContentAndCheckIfValid` returns true for every call. For index 0 it only stores the text in `currentName`. For any other index it stores the subheadline, sets `currentActive`, turns the image on and calls `meafl.createOrDeleteLocationInfo(true, currentName, currentSubheadline)`. The method's name promises a validity check, but none exists. If the user clears the prefilled headline and confirms both fields, the location is marked as showing a headline and the headline is an empty string. A very long title goes through just the same.

I want two inspector options next to `imageChanger`. The first is a `requireHeadline` flag. The second is a `maxHeadlineLength` in characters, where 0 means no limit. Both default to the present behaviour (false and 0), so existing scenes and prefabs keep working unchanged until someone opts in. One small private helper, `isHeadlineValid`, holds the rule. A blank or whitespace-only headline fails when `requireHeadline` is set. A headline longer than `maxHeadlineLength` fails when that limit is positive. A null headline counts as empty.

The helper is checked in two places. For index 0, `currentName` is still stored, but the method now returns the helper's verdict. The input manager can then probably flag the first field right away. I keep storing the text even when it is refused, so the second check sees what the user actually typed and not an older prefilled value. For the other index, the subheadline is stored first, and then the headline is checked again before anything is committed. If it fails, the method returns false without setting `currentActive`, touching the image or calling `createOrDeleteLocationInfo`. The second guard matters because I cannot rely on the input manager halting after a refused first field, and a commit must never happen with an invalid headline. I considered truncating long headlines silently. Refusing them is clearer to the user and matches the "check if valid" contract of the method.

Here are some examples. With the defaults, entering "Hall" and then "" gives true twice and saves "Hall" with an empty subheadline, exactly as now. With `requireHeadline` on, entering "   " and then "Ground floor" used to save an active, blank headline. Now index 0 returns false, index 1 returns false, and the location info is left as it was. With `maxHeadlineLength` set to 20, the headline "Main exhibition hall entrance" (29 characters) is refused in both calls, while "Main hall" passes.

The off path in `activateButton` and the `init` and `isHeadlineActive` members used by the attributes menu stay as they are. A test should pin down four things. With default settings, both indices return true as before. A blank headline under `requireHeadline` yields false and no call to `createOrDeleteLocationInfo`. A headline exactly `maxHeadlineLength` long passes and one character more fails. `currentActive` stays false after a refused commit. I also update the summary comment so it describes the new refusal.

@@ -14,6 +14,10 @@
     private string currentName;
     private string currentSubheadline;
     public lanroLia_ImageChanger imageChanger;
+    // When set, a blank (or whitespace-only) headline is refused and nothing is stored.
+    public bool requireHeadline = false;
+    // Maximum headline length in characters; 0 means no limit.
+    public int maxHeadlineLength = 0;
 
     private bool currentActive;
    
@@ -64,23 +68,43 @@
     /// <summary>
     /// Field 0 only stores the headline; any other index stores the subheadline and commits both.
     /// For example, entering "Hall" then "" saves headline "Hall" with an empty subheadline and
-    /// turns the image on.
+    /// turns the image on. If the headline breaks requireHeadline or maxHeadlineLength, false is
+    /// returned and nothing is committed.
     /// </summary>
     public override bool receiveChangedInputContentAndCheckIfValid(int index, string content)
     {
         if (index == 0)
         {
             this.currentName = content;
+            return isHeadlineValid(this.currentName);
         }
         else
         {
             this.currentSubheadline = content;
+            if (!isHeadlineValid(this.currentName))
+            {
+                return false;
+            }
             this.currentActive = true;
             this.imageChanger.turnOnImage(currentActive);
             this.meafl.createOrDeleteLocationInfo(currentActive, this.currentName, this.currentSubheadline);
         }
         return true;
 
+    }
+
+    private bool isHeadlineValid(string headline)
+    {
+        if (headline == null) { headline = string.Empty; }
+        if (requireHeadline && headline.Trim().Length == 0)
+        {
+            return false;
+        }
+        if (maxHeadlineLength > 0 && headline.Length > maxHeadlineLength)
+        {
+            return false;
+        }
+        return true;
     }
 
     public override void activateButton(string content)
